When the connection to the CTI server ends, requests that are already waiting still sit out their full reply timeout. They then fail with a timeout instead of a connection error. Disconnecting or disposing the client does not release them either. Requests that time out, are cancelled, or fail while sending stay in the pending-request table for the life of the client. Waiting requests should end as soon as the connection is gone: cancelled on a deliberate disconnect or dispose, and failed with an I/O error when the server side drops. Owners of the client should be told about an unexpected drop, and no pending entry should outlive its caller.

The client matches replies to requests through the concurrent `requests` dictionary. `StartRequest` adds a completion source under a new GUID before the bytes go out. `HandleResponse` removes that entry and completes it when a `Response` with the same requestId is dispatched. `Request` awaits the completion source through `GetResultWithin` with `WaitTimeout`, which is 5000 milliseconds. Only `HandleResponse` ever removes anything from the dictionary.

That leaves several ways for an entry to be stranded. If `GetResultWithin` gives up because the 5000 ms pass or the caller's token fires, the entry stays in the dictionary. A reply that never comes leaves it there for good. If `SendMessage` throws inside `StartRequest`, the completion source is already registered and is never removed. That happens when Stream is null after `Disconnect` and the write raises InvalidOperationException, or when a write fails on a broken socket. A long-lived client that polls the server will slowly build up dead completion sources this way.

The worse case is a server that closes the socket. `Listen` just returns the task from `Stream.ReadForeverAsync`. When that loop ends, by a clean remote close or by an exception out of the read or the dispatch path, nothing wakes the requests already waiting. Each waits out its full 5000 ms and fails as a timeout, although the real cause is known at once. `Disconnect` cancels and waits for the listen task and disposes the stream, but it also leaves pending requests to time out.

I want the dictionary to hold exactly the requests that can still be answered. Every other entry should be removed, and its completion source should end with a cause that describes what happened. There are three triggers. First, the owning `Request` call stops waiting, for whatever reason. Second, the send in `StartRequest` fails. Third, the connection ends, either deliberately through `Disconnect` or `Dispose`, or unexpectedly when the read loop stops on its own.

The caller-side cleanup needs the requestId in `Request`. `StartRequest` returns only the completion source, and it is internal, so other parts of the client may call it too. Rather than change its return type, I pass the requestId as the state argument of the `TaskCompletionSource` constructor. `bodyTcs.Task.AsyncState` then carries the id and the signature stays as it is. In `Request`, a finally block around `GetResultWithin` calls `TryRemove` on that id. If the removal succeeds, the reply has not been delivered, so I also `TrySetCanceled` the source. That way nothing that `GetResultWithin` may have attached to the task hangs on a source that can never complete. If `HandleResponse` won the race, `TryRemove` fails and nothing further happens. Because both paths go through `TryRemove`, exactly one of them owns the completion source. `HandleResponse` keeps its plain `SetResult`, and its existing note still holds: a late reply to a request that timed out now finds no entry and is dropped.

In `StartRequest`, the send is wrapped so that an exception removes the just-added entry before it is rethrown. The caller still sees the same exception it sees today. The only difference is that nothing is left behind.

For the connection itself I add one helper, `FailPendingRequests`. It walks `requests.Keys`, which is safe to enumerate on a `ConcurrentDictionary` while other threads change it, and calls `TryRemove` on each key. A null argument cancels each removed source, and an exception faults it. Again `TryRemove` decides ownership, so a reply that arrives during the sweep completes its request at most once.

`Listen` becomes an async method with the same `Func<CancellationToken, Task>` shape, so `RunningTask.Start(Listen, (string)null)` in `ConnectAsync` stays as it is. It records any exception from `ReadForeverAsync`, rethrows it as before, and in a finally block decides how the loop ended. If `ct` is cancelled, or the client has been disposed, the end was deliberate and pending requests are cancelled. Otherwise the server side went away. Pending requests are faulted with an `IOException` whose inner exception is whatever ended the loop, or null for a clean close, and a new `ConnectionLost` event is raised. The event is the only new public surface. It matters because today an owner learns of a dead socket only from a timed-out request or from a channel-terminated event, and the latter depends on the server sending one.

I considered failing the requests from `Disconnect` alone, since that is where the stream is torn down. It would not cover an unexpected drop, which is the case that costs the most waiting, and only the read loop reliably sees that case. `Disconnect` still calls the helper with null after nulling Stream and TcpClient. That covers a client whose listen task was already gone, or whose `CancelAndWait` threw and was swallowed. `Dispose` is trickier. It disposes the listen task and stream without cancelling `ct`, so the read loop may end with an error that looks like a remote drop. A volatile `disposed` flag, set at the start of `Dispose`, lets the finally in `Listen` tell the two apart. Without it, a client disposed by its owner would raise `ConnectionLost` and report I/O errors for requests that were simply abandoned. `Dispose` also cancels pending requests itself before releasing anything.

Take a request pending when the server closes the socket. Today `Request` waits the full `WaitTimeout` of 5000 ms, fails with whatever `GetResultWithin` reports for a timeout, and the dictionary keeps one entry. With the new lines, `ReadForeverAsync` finishes, the finally sees `ct` not cancelled and `disposed` false, and the request faults at once with an `IOException`. The dictionary drops to zero entries and `ConnectionLost` fires once. Next, take a request whose caller cancels after 100 ms on a healthy connection. Today the entry stays even though nobody is waiting for it. Afterwards the finally in `Request` removes it and cancels the source, and if the reply shows up later `HandleResponse` finds no entry and drops it.

Callers will notice a few things. Requests outstanding at `Disconnect` or `Dispose` now end as cancelled instead of timing out. Requests outstanding at a remote drop now fail with `IOException` within the read loop's own latency. In the device code, `Disconnect` is wrapped in a silent wait, so that path is unaffected. `FromBranding` catches everything from `ConnectAsync`, so it is unaffected too. Success results, the 4xx and other status handling in `Request`, and the exception thrown for a failing send all stay as they are.

There is one gap I leave alone. After an unexpected drop, Stream is still non-null until someone calls `Disconnect`. A new request can therefore still be written, either failing on the write, in which case its entry is now removed, or waiting out the timeout, after which its entry is also removed. Owners can react to `ConnectionLost` by disconnecting. The event handler runs on the listen task's thread inside the finally block, so a handler that throws would replace the original exception. That is the same exposure `Received` already has on the receive path.

Tests should cover several cases with a loopback server. Closing the server socket while a request waits should fail that request with `IOException`, well before 5000 ms, and raise `ConnectionLost` exactly once. `Disconnect` during a pending request should cancel it and raise no event. `Dispose` should do the same. A reply sent after the caller's token fired should be dropped without error. A send after `Disconnect` should still throw InvalidOperationException, and a later request should still work normally, which shows the failed attempt left nothing behind.

@@ -59,10 +59,19 @@
 
 		/// <summary>
 		/// Pending requests keyed by requestId: StartRequest adds an entry and HandleResponse
-		/// removes and completes it. Callers and the receive path touch it from different threads,
+		/// removes and completes it. Request removes and cancels its own entry when it stops
+		/// waiting, StartRequest removes it when the send fails, and FailPendingRequests empties
+		/// the table when the connection ends. Every removal goes through TryRemove, so exactly one
+		/// path completes each entry. Callers and the receive path touch it from different threads,
 		/// so it must be concurrent.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, TaskCompletionSource<Response>> requests = new ConcurrentDictionary<string, TaskCompletionSource<Response>>();
+
+		/// <summary>
+		/// Set by Dispose so that the end of the listen loop it causes is treated as deliberate and
+		/// does not raise ConnectionLost.
+		/// </summary>
+		private volatile bool disposed;
 
 		/// <summary>
 		/// Builds up received text across reads and yields each XML document once it is complete,
@@ -221,6 +230,12 @@
 		/// document or several documents.
 		/// </summary>
 		public event EventHandler<CtiDataEventArgs> Received;
+
+		/// <summary>
+		/// Raised once on the receive path when the listen loop ends without Disconnect or Dispose,
+		/// after every pending request has been failed with an IOException.
+		/// </summary>
+		public event EventHandler ConnectionLost;
 
 		/// <summary>
 		/// Invoked from the receive path for every subscription event, after its acknowledgement
@@ -610,7 +625,8 @@
 		/// <summary>
 		/// Cancels the listen task and waits for it before disposing the stream underneath it.
 		/// Exceptions from cancellation are swallowed. The finally block always nulls Stream, so
-		/// later sends throw InvalidOperationException instead of writing to a disposed stream.
+		/// later sends throw InvalidOperationException instead of writing to a disposed stream,
+		/// and cancels any request still waiting for a reply.
 		/// </summary>
 		public async Task Disconnect()
 		{
@@ -632,6 +648,7 @@
 				TcpClient?.Dispose();
 				Stream = null;
 				TcpClient = null;
+				FailPendingRequests(null);
 			}
 		}
 
@@ -679,9 +696,20 @@
 				Item = GetCredentialsBytes(),
 				Item1 = request.ToXmlElement()
 			};
-			TaskCompletionSource<Response> bodyTcs = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// The requestId travels as the task's AsyncState so Request can remove the entry
+			// without a change to this method's signature.
+			TaskCompletionSource<Response> bodyTcs = new TaskCompletionSource<Response>(requestId, TaskCreationOptions.RunContinuationsAsynchronously);
 			requests.TryAdd(requestId, bodyTcs);
-			await SendMessage(item);
+			try
+			{
+				await SendMessage(item);
+			}
+			catch
+			{
+				// A request that never reached the server can never be answered.
+				requests.TryRemove(requestId, out _);
+				throw;
+			}
 			return bodyTcs;
 		}
 
@@ -735,7 +763,20 @@
 		internal async Task<Response> Request(RequestPayload request, CancellationToken ct)
 		{
 			TaskCompletionSource<Response> bodyTcs = await StartRequest(request);
-			Response response = await UC.Common.Extensions.TaskExtensions.GetResultWithin(bodyTcs.Task, WaitTimeout, ct);
+			Response response;
+			try
+			{
+				response = await UC.Common.Extensions.TaskExtensions.GetResultWithin(bodyTcs.Task, WaitTimeout, ct);
+			}
+			finally
+			{
+				// After a timeout or cancellation nobody waits for this entry any more. A reply that
+				// arrives later finds no entry and is dropped by HandleResponse.
+				if (requests.TryRemove((string)bodyTcs.Task.AsyncState, out _))
+				{
+					bodyTcs.TrySetCanceled();
+				}
+			}
 			if (!response.Succeded)
 			{
 				if (400 <= response.statusCode && response.statusCode < 500)
@@ -795,10 +836,57 @@
 
 		/// <summary>
 		/// Reads in 1024-byte buffers until ct is cancelled, handing each read to OnDataReceived.
-		/// </summary>
-		private Task Listen(CancellationToken ct)
-		{
-			return Stream.ReadForeverAsync(ct, OnDataReceived, 1024);
+		/// When reading stops, pending requests are cancelled if the stop was deliberate, and
+		/// otherwise failed with an IOException before ConnectionLost is raised.
+		/// </summary>
+		private async Task Listen(CancellationToken ct)
+		{
+			Exception error = null;
+			try
+			{
+				await Stream.ReadForeverAsync(ct, OnDataReceived, 1024);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				throw;
+			}
+			finally
+			{
+				if (ct.IsCancellationRequested || disposed)
+				{
+					FailPendingRequests(null);
+				}
+				else
+				{
+					FailPendingRequests(new IOException("The connection to the CTI server closed before a response arrived.", error));
+					this.ConnectionLost?.Invoke(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every pending request and ends it: cancelled when error is null, faulted with
+		/// error otherwise. TryRemove ensures that a response racing with this call completes a
+		/// request at most once.
+		/// </summary>
+		private void FailPendingRequests(Exception error)
+		{
+			foreach (string requestId in requests.Keys)
+			{
+				TaskCompletionSource<Response> taskCompletionSource;
+				if (requests.TryRemove(requestId, out taskCompletionSource))
+				{
+					if (error == null)
+					{
+						taskCompletionSource.TrySetCanceled();
+					}
+					else
+					{
+						taskCompletionSource.TrySetException(error);
+					}
+				}
+			}
 		}
 
 		private async Task OnDataReceived(byte[] data, int count)
@@ -885,10 +973,14 @@
 
 		/// <summary>
 		/// Releases the socket, stream and listen task synchronously. Unlike Disconnect, it neither
-		/// cancels nor waits for the listen task, and it leaves the properties set.
+		/// cancels nor waits for the listen task, and it leaves the properties set. Pending
+		/// requests are cancelled first, and the listen loop ending because of it does not raise
+		/// ConnectionLost.
 		/// </summary>
 		public void Dispose()
 		{
+			disposed = true;
+			FailPendingRequests(null);
 			TcpClient?.Dispose();
 			Stream?.Dispose();
 			ListenTask?.Dispose();
